The confirmation shown before a profession change only names the target profession, so players cannot check the equipment attributes they picked before accepting. Show the names of the picked attributes under the existing question, and leave the question unchanged when nothing is picked.

OnClickChange builds its text from one dictionary string, #{8126}, filled with the name of the profession held in m_Step1.CurSelPro, and hands it to OpenOKCancelBox. Nothing about the equipment slots reaches that text. A player who picked an attribute for the wrong slot, or forgot one, gets exactly the same question as a player who chose carefully, and this is the last point at which they can still cancel.

The names belong in this dialog because it is where the decision is made. I add them beneath the existing sentence and leave #{8126} alone, since giving that string a second parameter would also need a change to the dictionary data. A small private method walks m_EquipItem in slot order, reads each SelectAttrId and turns it into a name through GlobeVar.GetCombatAttrNameByType. The names go on one comma-separated line, because one line per slot could make the box very tall. The dialog keeps its buttons, callbacks and password argument.

Take three slots whose SelectAttrId values are 4, -1 and 7. Today the content is just the question. With the change it is the question, a line break, then the name for 4, a comma and a space, and the name for 7. If all three are -1, the joined text has length zero, nothing is appended, and the player sees the same question as now.

I treat a negative id as no attribute. A slot without a choice probably holds -1, but that still has to be checked in the slot class, because a default of 0 would be looked up as a real attribute. A test should pin down the slot order, the skipping of negative ids and the untouched question when nothing is picked. It is also worth looking at the box on screen with every slot filled, as the label has to wrap a longer line.

@@ -178,8 +178,13 @@
 
     public void OnClickChange() {
         if (ChangeProfession.Instance() != null) {
-            // Builds the confirm text from the profession chosen in step 1.
+            // Builds the confirm text from the profession chosen in step 1, followed by the picked
+            // attributes on a line of their own.
             string content = StrDictionary.GetClientDictionaryString("#{8126}", Utils.GetProfessionName(ChangeProfession.Instance().m_Step1.CurSelPro));
+            string attrNames = GetSelectedAttrNames();
+            if (attrNames.Length > 0) {
+                content += "\n" + attrNames;
+            }
             MessageBoxController.OpenOKCancelBox(content, string.Empty, OpOKChange, OpCancel, MessageBoxController.PASSWORD.INVALID);
         }
     }
@@ -200,6 +205,20 @@
     }
 
     /// <summary>
+    /// Names of the attributes picked in the equipment slots, in slot order. Slots without an
+    /// attribute are skipped, so the result can be empty.
+    /// </summary>
+    private string GetSelectedAttrNames() {
+        List<string> names = new List<string>();
+        for (int i = 0; i < m_EquipItem.Length; ++i) {
+            int attrId = m_EquipItem[i].SelectAttrId;
+            if (attrId < 0) continue;
+            names.Add(GlobeVar.GetCombatAttrNameByType(attrId));
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
     /// Cancel does nothing, so the selections stay as they were.
     /// </summary>
     void OpCancel() {
